Block definitions built by the test drawing helpers cannot say which layer their contents are on. Every piece of a block gets default attributes, so a test cannot build something like a door or a kitchen unit whose outline sits on "Door" or "Kitchen" inside the definition, or one that mixes layers. Tests that check how the plan finder reads block contents by layer therefore cannot be written. Block definitions should accept a layer for all their pieces, or a layer per piece. Placing such a block should also define it on first use. Existing calls must behave exactly as they do now.

The helper has two ways to create block content. `Block` takes a name and a list of geometry and passes `geometry.Select(_ => new ObjectAttributes())` as the attributes, so every piece gets default attributes. `Place` reuses an existing definition of that name, or first defines a 0.2 m square through `Block`. Model-space drawing always goes through `On`, which resolves a layer name to its index. Nothing inside a block definition ever does. The contents of every test block therefore sit on whatever layer default attributes imply, probably index 0. In a document built from `PlanLayers` that is probably "Frame", which nobody chose.

A plan finder working on architectural drawings probably cares about the layers of the geometry inside blocks. Examples are a door leaf on "Door", a sink on "Kitchen", and helper lines on "Meta". The test builder needs to express that, or those cases cannot be covered at all. This is the gap I want to close.

I will make the most general form the real implementation: `Block` taking a sequence of (layer, geometry) pairs. It materialises the pairs once and builds one attribute set per piece. A named layer goes through `doc.On`. A null layer gives `new ObjectAttributes()`, exactly what the plain form uses today. The geometry goes to `InstanceDefinitions.Add` as an array, in the same order as the attributes, because the two sequences must line up piece for piece. The existing `Block(doc, name, params GeometryBase[])` then delegates with every layer null. Its result is unchanged: same base point, same empty description, one default attribute set per piece. A middle form, `Block(doc, name, layer, params GeometryBase[])`, covers the common case where the whole block sits on one layer. A small `Parts(layer, geometry...)` function pairs a layer with several pieces, so a test can concatenate groups for a mixed definition without writing tuples by hand.

I considered other shapes. One was an optional layer parameter on the existing `Block`, but a geometry passed by position would then land in the layer slot, so that cannot work. Another was `params` on the tuple form. That would make `doc.Block("x")` with no geometry ambiguous between two params overloads, and that call compiles today. A plain `IEnumerable` parameter avoids the ambiguity. The three forms differ clearly: a geometry as third argument picks the plain form, a string picks the layered one, and a sequence of pairs picks the general one.

`Place` gets the same treatment. The existing signature keeps its optional `degrees` and now forwards to a new overload that takes parts, passing `Parts(null, Rectangle(-0.1, -0.1, 0.1, 0.1))`. That is the same square with default attributes as before, so `Place("Door", "D1", 2, 0)` still produces a 0.2 m square definition on first use and an instance on "Door". The new overload requires `degrees` explicitly, so `Place(layer, block, x, y)` and `Place(layer, block, x, y, 90)` still resolve to the original. A placed instance now sits on its own layer while its contents sit on theirs. Instance layer and content layer are separate things, and that is exactly what a plan finder has to tell apart. The rotation-then-translation transform and the reuse of an existing definition stay as they are. Only the source of a missing definition changes.

Here are two examples in a document from `New(PlanLayers)`. Today, `Block("Sink", Rectangle(0, 0, 0.6, 0.4))` defines one piece with default attributes, and the layered form does not exist. After the change, that same call behaves identically. `Block("Sink", "Kitchen", Rectangle(0, 0, 0.6, 0.4))` gives the piece attributes whose layer index is that of "Kitchen", probably 6 since it is the seventh name added. A door built from `Parts("Door", leaf).Concat(Parts("Meta", swing))` yields two pieces, the first on "Door" and the second on "Meta", in that order.

The helpers enforce one contract: a layer must exist before anything is drawn on it. The new forms follow it because they go through `On`. A missing layer throws as it does for `Add` or `Text`. Because the attributes are built into a list before `InstanceDefinitions.Add` runs, that failure happens before the definition is created, so a test never sees a half-made block of that name. A null layer is the deliberate escape hatch to default attributes, and the plain form relies on it. An empty parts sequence passes an empty array and an empty attribute sequence to `Add`, just as `Block(doc, "x")` with no geometry does today.

The `Place` fallback now builds the rectangle even when the definition already exists. That costs one small polyline per call and saves a branch, so I accept it. The parts are only enumerated when a definition is actually created. Everything else in `Place`, including its comments on how the rotation composes, stays in the parts overload.

The file header describes `On` as the route that Add, Place and Text take. It needs to mention the layered block forms and say that the layer rule also applies inside definitions, otherwise it becomes incomplete. The summary on the plain `Block` also gains a sentence saying its pieces land on no chosen layer, which points readers to the new forms.

The tests using this should pin down three things. A block built with a layer reports that layer's index for each piece in the definition. A mixed definition keeps the pieces' order and layers. A block defined on first use through the parts overload of `Place` carries the parts' layers, while the instance sits on the layer passed to `Place`. A regression check that the plain `Block` and the old `Place` still give default attributes would confirm that existing tests see no difference.

@@ -1,8 +1,9 @@
 /*
  * Builds headless Rhino documents in metres for the tests: named layers, polylines from flat
  * coordinate lists, block definitions and placed instances, text, files and temporary folders. On
- * turns a layer name into attributes with that layer's index, and Add, Place and Text all go
- * through it, so a layer must exist before anything is drawn on it.
+ * turns a layer name into attributes with that layer's index, and Add, Place, Text and the
+ * layered forms of Block all go through it, so a layer must exist before anything is drawn on it,
+ * whether in model space or inside a block definition.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -58,10 +59,39 @@
 
     /// <summary>
     /// The definition's base point is the origin, and each piece of geometry gets default
-    /// attributes; returns the new definition's index.
+    /// attributes, so it sits on no layer of the caller's choosing; returns the new definition's
+    /// index.
     /// </summary>
     internal static int Block(this RhinoDoc doc, string name, params GeometryBase[] geometry) =>
-        doc.InstanceDefinitions.Add(name, "", Point3d.Origin, geometry, geometry.Select(_ => new ObjectAttributes()));
+        doc.Block(name, Parts(null, geometry));
+
+    /// <summary>
+    /// Like the plain form, but every piece of geometry is put on the named layer inside the
+    /// definition, for example Block("Sink", "Kitchen", Rectangle(0, 0, 0.6, 0.4)).
+    /// </summary>
+    internal static int Block(this RhinoDoc doc, string name, string layer, params GeometryBase[] geometry) =>
+        doc.Block(name, Parts(layer, geometry));
+
+    /// <summary>
+    /// Each part carries its own layer, so one definition can mix layers, for example a door leaf
+    /// on "Door" with its swing on "Meta"; a null layer gives that part default attributes. The
+    /// base point is the origin and the parts keep their order; returns the new definition's index.
+    /// </summary>
+    internal static int Block(this RhinoDoc doc, string name, IEnumerable<(string Layer, GeometryBase Geometry)> parts)
+    {
+        // The layers are resolved before the definition is added, so a missing layer fails
+        // without leaving a definition of that name behind.
+        var list = parts.ToList();
+        var attributes = list.Select(p => p.Layer is null ? new ObjectAttributes() : doc.On(p.Layer)).ToList();
+        return doc.InstanceDefinitions.Add(name, "", Point3d.Origin, list.Select(p => p.Geometry).ToArray(), attributes);
+    }
+
+    /// <summary>
+    /// Pairs each piece of geometry with the layer, ready to be concatenated with other parts and
+    /// passed to Block or Place.
+    /// </summary>
+    internal static IEnumerable<(string Layer, GeometryBase Geometry)> Parts(string layer, params GeometryBase[] geometry) =>
+        geometry.Select(g => (layer, g));
 
     /// <summary>
     /// Places the block at (x, y), turned counter-clockwise by the angle in degrees.
@@ -69,8 +99,19 @@
     internal static void Place(this RhinoDoc doc, string layer, string block, double x, double y, double degrees = 0)
     {
         // An existing definition of that name is reused; otherwise a 0.2 m square block of that
-        // name is defined first.
-        var index = doc.InstanceDefinitions.Find(block)?.Index ?? doc.Block(block, Rectangle(-0.1, -0.1, 0.1, 0.1));
+        // name is defined first, its outline with default attributes.
+        doc.Place(layer, block, x, y, degrees, Parts(null, Rectangle(-0.1, -0.1, 0.1, 0.1)));
+    }
+
+    /// <summary>
+    /// Places the block at (x, y), turned counter-clockwise by the angle in degrees; when no
+    /// definition of that name exists yet, it is defined first from the parts, each on its own
+    /// layer. The instance itself goes on the given layer.
+    /// </summary>
+    internal static void Place(this RhinoDoc doc, string layer, string block, double x, double y, double degrees, IEnumerable<(string Layer, GeometryBase Geometry)> parts)
+    {
+        // An existing definition of that name is reused and the parts are then ignored.
+        var index = doc.InstanceDefinitions.Find(block)?.Index ?? doc.Block(block, parts);
         // The rotation about the origin is applied first, then the move to (x, y), so the block
         // turns about its own base point.
         doc.Objects.AddInstanceObject(index, Transform.Translation(x, y, 0) * Transform.Rotation(degrees * Math.PI / 180, Point3d.Origin), doc.On(layer));
